The accept and reject buttons on a buy-in authorization row do not match what the row can do. When a row is given no player, its texts go blank, yet both buttons still send a decision for the player shown before. While a decision is under way, the buttons look live but silently ignore taps. An empty row should hold no player and show no leftover name. The buttons should be usable only when there is a player to decide on and no request pending, and become usable again once the request flag is cleared. This must hold for every SetDisp variant, with the ID texts unchanged.

The row has two jobs: show one player, and send one decision about that player. The display job is done by five public methods, SetDisp and its four variants, and the decision job by two click handlers that read whatever _data holds. The trouble sits where the two meet, because what the row displays and what its buttons act on can drift apart.

The clearest case is a null param. Each display method blanks _nicknameText and _userIDText and then returns before it reaches the assignment to _data. The previous player therefore stays stored, and the comment on SetDisp says so outright: the buttons still act on the last player shown. For a row that approves or refuses somebody's buy-in, that is a poor state to be in, since the person tapping sees a blank line and decides about someone who is no longer named there.

Take a row that shows user_id 123 with user_no 7 and then receives null through SetDisp. Today the ID text goes from "(ID: 123 )" to empty, _data still points at that player, and a tap on accept invokes onClickApprove with true and 7, provided no request is pending. With the new code the ID text goes empty in the same way, but _data becomes null and both buttons stop being interactable, so no callback is sent for user_no 7 from the blank row.

The second mismatch concerns onRequest. A click sets the flag on the data object before invoking the callback, and further clicks are ignored while it stays set. That protection is right and I keep it, but nothing on screen tells the user about it. Both buttons keep their normal look, so a second tap appears to be lost. The same happens when a row is filled with a player whose flag is already set: the buttons look ready and do nothing.

So I want one rule for both buttons: they are interactable exactly when _data is not null and its onRequest is false. I put that rule in a single small method, RefreshButtons, and apply it to accept and reject together, because the flag blocks both decisions and not just the one that was tapped. With onRequest false the rule gives true and the row looks as it does now. With onRequest true, or with no player, it gives false and the Button component shows its disabled state.

The question is when to apply the rule. Filling the row and clicking are obvious moments, and I call it in both. They are not enough, though, because the flag lives on the shared UserInfo2 object and the row only ever sets it. Whatever resets it does so probably after a reply arrives, and the row gets no word of that. If I refreshed only on display and click, a failed request whose flag is cleared elsewhere would leave the buttons greyed out until the row happened to be filled again, which is worse than today, when the next tap simply works.

For that reason I follow the flag in Update. The alternative is to turn onRequest into a property with a change event, but that type belongs to InGameBuyInAuthorizationScroll, and it would ask every place that touches the flag to cooperate. Polling one bool per row is cheap, and assigning interactable a value it already has does nothing further in Unity UI, so I see no need to remember the last state separately. It also handles two rows that share one data object without extra work. The cost is that a button comes back on the next frame at the latest, which nobody will notice.

Inside the click handlers I refresh right after the flag is set and before onClickApprove is invoked. The order matters if the callback reacts at once, for example by filling this same row with another player. That nested call then sets the buttons for the new player, and nothing after the callback overwrites its result. The early returns in the handlers stay as they are. They remain the real guard on the decision, and the interactable state is the visible side of it.

The null handling and the filling steps are repeated word for word in all five display methods, and only the strings around user_id differ. Fixing the assignment and calling the refresh in five copies would invite exactly the sort of drift I am trying to remove. I let every variant go through one private ShowUser that takes the text before and after the ID. The public methods keep their names and their single parameter. The scroll calls SetDisp with its item's data, and that call compiles and fills the row just as before.

The ID texts must come out identical. For user_id 123, SetDisp gives "(ID: 123 )" today from the literal "(ID: ", the value and " )". The new code passes those same two literals and joins them around the value in the same order, so the space before the closing parenthesis survives. SetDispDecorated gives "v123v" both ways. The leaderboard, share and panel variants carry longer fixed strings, which I move over character for character as arguments without changing them.

In ShowUser I store the param before anything else, null included, and refresh the buttons immediately. For a real player this keeps the existing sequence: the data is stored, the avatar is filled if it is valid, then the nickname and the ID are set. The avatar stays optional, so a prefab without one behaves as it does now.

An empty row has one more leftover: the avatar has its own nickname, which the null path never touches. A blank row can therefore still carry the old name next to the picture. I clear it with SetNickName and an empty string, behind the same validity check used when filling. The picture is different. The only call at hand is SetProfileImage with a ProfileImage built from a player's avatar and membership, and inventing values for an absent player would be a guess. I leave the picture until the next player is shown and say so in a comment, so the limit is plain to whoever reads it next.

One visible consequence deserves a check. A row that has never been filled now shows greyed-out buttons from its first Update, where earlier they looked live and did nothing. That fits the rule, but the prefab's disabled colours should be looked at, since they probably have not been seen in this list so far. If some other script also sets interactable on these two buttons, the row will now win every frame; I think that is unlikely, but it is worth a search. The header comment and the notes on _data and SetDisp describe the old null behaviour, so they have to change along with it.

A play mode test should pin down the transitions and not just the end states. Fill a row and expect both buttons interactable, click accept and expect one callback with true and the right user_no and both buttons off, then clear onRequest on the data object, wait a frame and expect both on again. Filling with a flag already set should start with both off. Passing null after a player should give empty texts, an empty avatar name, both buttons off and no callback on a click. Running the null case and the ID text check through all five public methods would confirm that they really share one behaviour.

@@ -3,8 +3,9 @@
  * for that player. Each SetDisp variant stores the given UserInfo2 in _data and fills the texts.
  * The variants differ only in how the ID text is built. Start wires both buttons once. A click
  * then reads the stored _data, is ignored while its onRequest flag is set, sets the flag and
- * invokes onClickApprove with the decision and user_no. Clicks do nothing until some variant has
- * been given a non-null param.
+ * invokes onClickApprove with the decision and user_no. A null param empties the row, and clicks
+ * do nothing while it is empty. Both buttons are interactable only while the row has a player
+ * whose onRequest flag is clear; Update follows the flag because other code may reset it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,38 +23,53 @@
         [SerializeField] private Text _userIDText;
 
         /// <summary>
-        /// Stays null until the first non-null SetDisp call, and both click handlers return early
-        /// while it is null.
+        /// The player the row shows now. It is null before the first SetDisp call and after a null
+        /// param, and both click handlers return early while it is null.
         /// </summary>
         private InGameBuyInAuthorizationScroll.UserInfo2 _data;
 
         /// <summary>
-        /// A null param clears the texts but keeps the previous _data, so the buttons still act on
-        /// the last player shown.
+        /// Shows the player with the ID in parentheses. A null param empties the row: no player is
+        /// kept, so neither button can be used until the next non-null call.
         /// </summary>
         public void SetDisp(InGameBuyInAuthorizationScroll.UserInfo2 param)
         {
-            // Only the two texts are cleared here, so a valid avatar keeps the previous player's
-            // image and nickname.
-            if (param == null)
+            // For example, user_id 123 gives "(ID: 123 )", with a space before the closing
+            // parenthesis.
+            ShowUser(param, "(ID: ", " )");
+        }
+
+        /// <summary>
+        /// Common path of all SetDisp variants. idPrefix and idSuffix are placed directly around
+        /// user_id in the ID text.
+        /// </summary>
+        private void ShowUser(InGameBuyInAuthorizationScroll.UserInfo2 param, string idPrefix, string idSuffix)
+        {
+            // Stored even when null, so the buttons never act on a player who is no longer shown.
+            _data = param;
+            RefreshButtons();
+
+            if (_data == null)
             {
                 _nicknameText.text = string.Empty;
                 _userIDText.text = string.Empty;
+                if (UnityExtensions.IsValid(_avatarUi))
+                {
+                    // Only the name is cleared; the picture stays until the next player is shown.
+                    _avatarUi.SetNickName(string.Empty);
+                }
                 return;
             }
-            _data = param;
 
             if (UnityExtensions.IsValid(_avatarUi))
             {
                 // Avatar is optional in the prefab; the name and ID texts are always set.
-                _avatarUi.SetProfileImage(new ProfileImage(param.avatar, (TicketTier)_data.membership));
+                _avatarUi.SetProfileImage(new ProfileImage(_data.avatar, (TicketTier)_data.membership));
                 _avatarUi.SetNickName(_data.nickname);
             }
 
             _nicknameText.text = _data.nickname;
-            // For example, user_id 123 gives "(ID: 123 )", with a space before the closing
-            // parenthesis.
-            _userIDText.text = "(ID: " + _data.user_id + " )";
+            _userIDText.text = idPrefix + _data.user_id + idSuffix;
         }
 
         /// <summary>
@@ -62,22 +78,7 @@
         /// </summary>
         public void SetDispDecorated(InGameBuyInAuthorizationScroll.UserInfo2 param)
         {
-            if (param == null)
-            {
-                _nicknameText.text = string.Empty;
-                _userIDText.text = string.Empty;
-                return;
-            }
-            _data = param;
-
-            if (UnityExtensions.IsValid(_avatarUi))
-            {
-                _avatarUi.SetProfileImage(new ProfileImage(param.avatar, (TicketTier)_data.membership));
-                _avatarUi.SetNickName(_data.nickname);
-            }
-
-            _nicknameText.text = _data.nickname;
-            _userIDText.text = "v" + _data.user_id + "v";
+            ShowUser(param, "v", "v");
         }
 
         /// <summary>
@@ -86,22 +87,7 @@
         /// </summary>
         public void SetDispLeaderboard(InGameBuyInAuthorizationScroll.UserInfo2 param)
         {
-            if (param == null)
-            {
-                _nicknameText.text = string.Empty;
-                _userIDText.text = string.Empty;
-                return;
-            }
-            _data = param;
-
-            if (UnityExtensions.IsValid(_avatarUi))
-            {
-                _avatarUi.SetProfileImage(new ProfileImage(param.avatar, (TicketTier)_data.membership));
-                _avatarUi.SetNickName(_data.nickname);
-            }
-
-            _nicknameText.text = _data.nickname;
-            _userIDText.text = "SelectPanelName" + _data.user_id + "System/club_leaderboard/popup_instantiate_fullscreen_Admin_Leaderboard_detail";
+            ShowUser(param, "SelectPanelName", "System/club_leaderboard/popup_instantiate_fullscreen_Admin_Leaderboard_detail");
         }
 
         /// <summary>
@@ -110,22 +96,7 @@
         /// </summary>
         public void SetDispShare(InGameBuyInAuthorizationScroll.UserInfo2 param)
         {
-            if (param == null)
-            {
-                _nicknameText.text = string.Empty;
-                _userIDText.text = string.Empty;
-                return;
-            }
-            _data = param;
-
-            if (UnityExtensions.IsValid(_avatarUi))
-            {
-                _avatarUi.SetProfileImage(new ProfileImage(param.avatar, (TicketTier)_data.membership));
-                _avatarUi.SetNickName(_data.nickname);
-            }
-
-            _nicknameText.text = _data.nickname;
-            _userIDText.text = "url_refer_a_friend_share_img" + _data.user_id + "video/x-la-asf";
+            ShowUser(param, "url_refer_a_friend_share_img", "video/x-la-asf");
         }
 
         /// <summary>
@@ -147,6 +118,8 @@
             }
 
             _data.onRequest = true;
+            // Refreshed before the callback, which may already show another player in this row.
+            RefreshButtons();
             // false means reject; the callback gets the user_no, not the displayed user_id.
             _data.onClickApprove.Invoke(false, _data.user_no);
         }
@@ -168,8 +141,29 @@
             }
 
             _data.onRequest = true;
+            RefreshButtons();
             // The callback gets user_no, not the user_id shown in the ID text.
             _data.onClickApprove.Invoke(true, _data.user_no);
+        }
+
+        /// <summary>
+        /// onRequest lives on the shared data object and may be cleared by other code without
+        /// telling this row, so the buttons are brought in line with it every frame.
+        /// </summary>
+        private void Update()
+        {
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// An empty row and a player with a decision under way both leave nothing to decide, so the
+        /// two buttons are always switched together.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool canDecide = _data != null && !_data.onRequest;
+            _acceptButton.interactable = canDecide;
+            _rejectButton.interactable = canDecide;
         }
 
         /// <summary>
@@ -193,22 +187,7 @@
         /// </summary>
         public void SetDispPanel(InGameBuyInAuthorizationScroll.UserInfo2 param)
         {
-            if (param == null)
-            {
-                _nicknameText.text = string.Empty;
-                _userIDText.text = string.Empty;
-                return;
-            }
-            _data = param;
-
-            if (UnityExtensions.IsValid(_avatarUi))
-            {
-                _avatarUi.SetProfileImage(new ProfileImage(param.avatar, (TicketTier)_data.membership));
-                _avatarUi.SetNickName(_data.nickname);
-            }
-
-            _nicknameText.text = _data.nickname;
-            _userIDText.text = "p3" + _data.user_id + "SPanel/FixedWidth/GGTOPUI_basic/CloseButton";
+            ShowUser(param, "p3", "SPanel/FixedWidth/GGTOPUI_basic/CloseButton");
         }
     }
 }
